The numeric list entry only works from index to number. When its number list is replaced after the entry has been displayed, GetDisplayNumValue goes on returning the number from the earlier list until the next display update, so text and number disagree. There is also no way to ask which entry carries a given number, or comes closest to it, so a caller cannot hold a setting at the same amount across a list change. Make the displayed number follow a replaced list, and offer exact and nearest lookup plus the lowest and highest selectable number. Existing calls must keep working.

The entry keeps a cached text and a cached number, and both are taken from index Value when the display is updated. GetDisplayNumValue then returns the cached m_nValue and nothing else. That is fine while the number list never changes, but SetNumList is public, so any code holding the entry can give it a different list at any time.

SetNumList today copies the array and stops there. Suppose the list is 10, 20, 50, there are three texts, and Value is 2 when the display is updated. The cached number is 50. If SetNumList then receives 1, 2, 5, the getter still answers 50, although the entry on display now stands for 5. It stays that way until something causes another display update.

The second gap is direction. The entry can say which number belongs to its index, but nothing near GetNumList goes the other way. Code that wants to stay at 50 after the list changes has to fetch the array, search it, and remember that not every position may be selectable. That knowledge belongs here, next to the lists.

For the stale number, the obvious step is to run the whole display update from SetNumList. I do not want that. SetNumList also looks like something a constructor would call, and UpdateDisplayValueImpl is probably overridden in some derived entry, so it could run there before the derived object is ready. It would also move the text if Value had changed without a display update yet, which is more than replacing numbers should do.

Reading Value directly in SetNumList has a similar flaw: the number could run ahead of the text still on display. So I remember the index the displayed text was taken from, in m_nDisplayIndex, starting at -1. The display update records it, and SetNumList rereads only the number at that index. The number then belongs to the entry whose text is shown, which is the relation callers rely on.

The position of that assignment matters. It sits after the text has been read and before the number is read. If the number list is null or too short, the number read throws and is logged as it is now, but the text has already moved and the index has moved with it. A later SetNumList with a long enough list then supplies the right number straight away. Had I recorded the index last, that repair would point at the previous entry.

With the index at -1, SetNumList does nothing beyond copying, so an entry that has never been displayed behaves as before and no virtual getter is called early. If the new list does not reach the remembered index, I keep the previous number. Clearing it to zero would look like a real amount, and throwing would be a new failure for a method that accepts a short list today. A null argument is still ignored, so it refreshes nothing either.

For the lookups I first need to decide which entries count. Min and Max are indexes: the custom number list dialog uses Max to index a number list and divides the result by Resolution. An entry is therefore selectable when it lies between Min and Max, has a text and has a number. GetSelectableRange clips the limits to the shorter of the two lists and to zero from below, and reports false when nothing is left or either list is null. Before the strings arrive, the lookups honestly answer that there is nothing to select.

FindNumIndex returns the first selectable index whose number is equal, or -1. FindNearestNumIndex returns the closest one. With 10, 20, 50 and limits 0 to 2, asking for 30 gives distances 20, 10 and 20, so the answer is index 1. Asking for 35 gives 25, 15 and 15, and because only a strictly smaller distance replaces the candidate, the tie also goes to index 1. With Max at 1, asking for 50 finds no exact match, and the nearest is again index 1.

Distances need some care, because the numbers are Int64 and a plain subtraction of two far-apart values can overflow and come out negative. That would make the worst candidate look like the best. I subtract the smaller from the larger as unsigned values in an unchecked context, which gives the exact distance for any pair.

GetNumLimits gives the lowest and highest selectable number. It scans instead of reading the numbers at Min and Max, because nothing in SetNumList requires the list to be ascending. For a descending list the number at Max is the smallest, and a caller deciding whether an amount is reachable would get it backwards. It returns false, with both results zero, when there is nothing selectable. All numbers are in the raw form of the list, so a caller working in display units still has to apply Resolution itself.

I considered a sorted copy of the numbers for a faster search. GetNumList hands out the array itself, so such a copy could go out of date without the entry noticing, and lists that a user picks from are probably short. A plain scan through the same getters the display update uses is always current. I also leave Value alone: the lookups return an index and the caller decides what to do with it, since setting it probably triggers limit checks and notifications that a query should not cause.

CopyPropertyFromDoc takes Max, Min and the strings from the document, so a copy can change what the lookups offer while the numbers stay put. Its comment says the number and range lists keep their constructor values, which is not accurate once SetNumList has been called, so I correct it and mention the effect. The derived value-list entry uses SetStrList and SetRangeValueList, whose signatures I do not touch.

A test should display index 2 of 10, 20, 50, swap in 1, 2, 5 and expect 5 with the text unchanged, then swap in a two-element list and expect 5 still. It should also start with a number list that is too short, update the display, supply a full list and expect the matching number. For the lookups it should pin the tie at 35, a restricted Max, a descending list for the limits, missing strings giving -1 and false, and a pair near the two ends of Int64.

@@ -3,7 +3,9 @@
  * number list for the matching numeric value, plus a range list. UpdateDisplayValueImpl caches the
  * string and number at index Value, and GetDisplayValue and GetDisplayNumValue return those cached
  * values. Each setter copies its array element by element and ignores null, which leaves the
- * earlier list in place.
+ * earlier list in place. Replacing the number list also rereads the cached number for the entry
+ * whose text is on display. FindNumIndex, FindNearestNumIndex and GetNumLimits work the other way,
+ * from a number to the entries that can be selected between Min and Max.
  */
 using System;
 
@@ -24,6 +26,9 @@
 
 		private long m_nValue;
 
+		// Index the displayed text was taken from, or -1 while nothing has been displayed.
+		private int m_nDisplayIndex = -1;
+
 		/// <summary>
 		/// All three step sizes are fixed at 1. The type becomes TypeList, replacing the TypeDouble
 		/// set by ViewParamDouble.
@@ -72,6 +77,9 @@
 					if ((Value >= 0 & Value < m_szValueList.Length))
 					{
 						m_DisplayParam = GetStrList()[(int)Value];
+						// Recorded before the number is read, so that a later SetNumList can
+						// supply the number if the present list is too short.
+						m_nDisplayIndex = (int)Value;
 						m_nValue = GetNumList()[(int)Value];
 					}
 				}
@@ -89,6 +97,10 @@
 			return m_DisplayParam;
 		}
 
+		/// <summary>
+		/// Number belonging to the displayed text, as held in the number list (Resolution is not
+		/// applied).
+		/// </summary>
 		public virtual Int64 GetDisplayNumValue()
 		{
 			return m_nValue;
@@ -102,6 +114,110 @@
 		public virtual Int64[] GetNumList()
 		{
 			return m_nValueList;
+		}
+
+		/// <summary>
+		/// Returns the first selectable index whose number equals num, or -1 if there is none.
+		/// </summary>
+		public int FindNumIndex(Int64 num)
+		{
+			int first;
+			int last;
+			if (!GetSelectableRange(out first, out last))
+			{
+				return -1;
+			}
+			Int64[] numList = GetNumList();
+			for (int i = first; i <= last; i++)
+			{
+				if (numList[i] == num)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the selectable index whose number is closest to num, or -1 if nothing can be
+		/// selected. Of two equally close entries the one with the lower index is returned.
+		/// </summary>
+		public int FindNearestNumIndex(Int64 num)
+		{
+			int first;
+			int last;
+			if (!GetSelectableRange(out first, out last))
+			{
+				return -1;
+			}
+			Int64[] numList = GetNumList();
+			int nearest = first;
+			ulong nearestDistance = NumDistance(numList[first], num);
+			for (int i = first + 1; i <= last; i++)
+			{
+				ulong distance = NumDistance(numList[i], num);
+				if (distance < nearestDistance)
+				{
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Gets the lowest and highest selectable number. The list need not be in ascending order.
+		/// Returns false, with both results 0, if nothing can be selected.
+		/// </summary>
+		public bool GetNumLimits(out Int64 lowest, out Int64 highest)
+		{
+			lowest = 0;
+			highest = 0;
+			int first;
+			int last;
+			if (!GetSelectableRange(out first, out last))
+			{
+				return false;
+			}
+			Int64[] numList = GetNumList();
+			lowest = numList[first];
+			highest = numList[first];
+			for (int i = first + 1; i <= last; i++)
+			{
+				lowest = Math.Min(lowest, numList[i]);
+				highest = Math.Max(highest, numList[i]);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Indexes between Min and Max that have both a string and a number.
+		/// </summary>
+		private bool GetSelectableRange(out int first, out int last)
+		{
+			first = 0;
+			last = -1;
+			string[] strList = GetStrList();
+			Int64[] numList = GetNumList();
+			if (strList == null || numList == null)
+			{
+				return false;
+			}
+			long lower = Math.Max((long)Min, 0L);
+			long upper = Math.Min((long)Max, (long)Math.Min(strList.Length, numList.Length) - 1);
+			if (lower > upper)
+			{
+				return false;
+			}
+			first = (int)lower;
+			last = (int)upper;
+			return true;
+		}
+
+		// Unsigned, because the difference of two Int64 values may not fit in an Int64.
+		private static ulong NumDistance(Int64 a, Int64 b)
+		{
+			return unchecked((a > b) ? (ulong)a - (ulong)b : (ulong)b - (ulong)a);
 		}
 
 		public virtual Int64[] GetRangeValueList()
@@ -122,6 +238,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the number list and rereads the number of the displayed entry. If the new list
+		/// does not reach that entry, the previous number is kept.
+		/// </summary>
 		public void SetNumList(Int64[] nlist)
 		{
 			if (nlist != null)
@@ -132,6 +252,14 @@
 				{
 					m_nValueList[i] = nlist[i];
 				}
+				if (m_nDisplayIndex >= 0)
+				{
+					Int64[] numList = GetNumList();
+					if (numList != null && m_nDisplayIndex < numList.Length)
+					{
+						m_nValue = numList[m_nDisplayIndex];
+					}
+				}
 			}
 		}
 
@@ -150,7 +278,8 @@
 
 		/// <summary>
 		/// Only the properties listed here and the string list come from the document; the number
-		/// and range lists keep their constructor values.
+		/// and range lists stay as they were last set. The new limits and strings also decide which
+		/// entries the lookups by number can return.
 		/// </summary>
 		public override void CopyPropertyFromDoc(ParamBaseDoc docParam)
 		{
